Looking up the node for a segmentation level fails on workflows that do have that level. Today only the first segmentation found and its default port are followed at each step. If that branch ends early, the call reports that the workflow has no such level, even when a sibling segmentation or another port leads deeper. A segmentation without ports also blocks the lookup.

The lookup should find the level wherever it exists in the tree and report the coded error only when no branch reaches it. Levels that resolve today must keep returning the same node.

GetSegmentationNode walks down greedily. It starts at the root, and for each level it takes whatever FirstSegmentation returns below the current node and moves on to that segmentation's default port. It never reconsiders a choice. Once it has stepped into the first segmentation, everything beside it is out of reach, and so is everything under that segmentation's other ports. The exception text says the workflow has no such level, but what the code has really established is that one particular path has none.

Take a root with two segmentations, A and B. A has one port, a1, with only plain nodes below it. B has a port b1, and under b1 sits a segmentation C with port c1. For level 2 the present loop picks A, moves to a1, gets null from FirstSegmentation and throws "The workflow has no segmentation level 2". Yet c1 plainly sits two segmentations deep. With the search I have in mind, a1 yields nothing for the one remaining level, the search moves on to B, goes through b1 to C and returns c1. Level 1 gives a1 both before and after, and level 3 still throws the same coded error, now with every branch examined.

The second example needs only one segmentation at the top, with ports p1 and p2, where a further segmentation with port d1 hangs under p2. Level 2 fails today because only the default port is entered. Trying the ports in order makes it resolve to d1. That is why backtracking over sibling segmentations alone is not enough: the ports have to be candidates too.

So I replace the loop with a recursive search that carries the number of levels still to go. At zero it returns the node it stands on; otherwise it goes through the segmentations below that node and through each one's ports, and takes the first that succeeds. Compatibility follows from the order. The first candidate at each step is exactly the one the loop picks today, so whenever the greedy path reaches the level, the search ends on that same path with the same node. At the last step the first port always succeeds, so the result is still a default port.

An alternative would be to collect all nodes of a level and choose among them, but that raises the question of which one to prefer and walks the whole tree for nothing when the first branch fits. Preferring the deepest branch would be worse, since it would change answers that the evaluation tree gets today when it passes its Root and a level. Depth first with backtracking only turns failures into results.

FirstSegmentation can only give one answer, so it becomes an iterator that yields segmentations in the same depth-first order. It must not descend into a segmentation it has just yielded: whatever lies inside belongs to a deeper level, and yielding it here would count it at the wrong one. The iterator is lazy, so the search stops as soon as a port fits. It needs the generic collections namespace, which I import explicitly.

Two edge cases deserve care. A segmentation without ports makes the present code ask for a default port that does not exist, which probably surfaces as an index error; in the new search its empty child list simply offers no candidate, and if nothing else fits, the coded error is thrown. Level 0 and negative levels skip the loop today and hand the root back, so I keep that as an early return ahead of the search.

Tests should pin down both examples, including level 1 on the first tree to show that the preferred node is unchanged. I would add a portless segmentation standing before a usable one, a level deeper than any branch with its message checked, and level 0 returning the root itself. The summary on GetSegmentationNode describes only the first segmentation below, so it has to change along with the behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 
 namespace Jallavia.Breeze.Api.Entry.Tree.AnalysisTree
@@ -38,31 +39,44 @@
         }
 
         /// <summary>
-        /// The node the objects of the level hang under: the root for level 0, for each further
-        /// level the default port of the first segmentation below (depth first).
+        /// The node the objects of the level hang under: the root for level 0, for a further level
+        /// the first port (depth first) with that many segmentations between it and the root.
+        /// Branches that end before the level are passed over.
         /// </summary>
         public static FunctionTreeNode GetSegmentationNode(FunctionTreeNode root, int segmentationLevel)
         {
-            var node = root;
-            for (var level = 0; level < segmentationLevel; level++)
-            {
-                var segmentation = FirstSegmentation(node) ??
-                                   throw new ErrorHandling.CodedException(ErrorHandling.CodedMessage.ParameterError,
-                                       "The workflow has no segmentation level " + segmentationLevel);
-                node = segmentation.GetDefaultPort();
-            }
-            return node;
+            if (segmentationLevel <= 0) return root;
+            return FindSegmentationLevel(root, segmentationLevel) ??
+                   throw new ErrorHandling.CodedException(ErrorHandling.CodedMessage.ParameterError,
+                       "The workflow has no segmentation level " + segmentationLevel);
         }
 
-        private static SegmentationNode? FirstSegmentation(FunctionTreeNode node)
+        private static FunctionTreeNode? FindSegmentationLevel(FunctionTreeNode node, int remainingLevels)
+        {
+            if (remainingLevels == 0) return node;
+            foreach (var segmentation in OutermostSegmentations(node))
+            {
+                foreach (var port in segmentation.ChildList)
+                {
+                    var found = FindSegmentationLevel(port, remainingLevels - 1);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        // Does not look inside a segmentation it yields, what is in there belongs to a deeper level.
+        private static IEnumerable<SegmentationNode> OutermostSegmentations(FunctionTreeNode node)
         {
             foreach (var child in node.ChildList)
             {
-                if (child is SegmentationNode segmentation) return segmentation;
-                var found = FirstSegmentation(child);
-                if (found != null) return found;
+                if (child is SegmentationNode segmentation)
+                {
+                    yield return segmentation;
+                    continue;
+                }
+                foreach (var nested in OutermostSegmentations(child)) yield return nested;
             }
-            return null;
         }
     }
 }
